The firmware comparison looks at only one target device per reference entry. If the target has two units of the same device on different firmware, the result depends on which is found first, and an outdated unit can go unnoticed. An entry can also be paired with a different device whose hardware id merely continues its number. Each distinct revision found for an entry should get its own row and count in the summary, with equal revisions shown once. Devices without a revision should matter only when no matching device has one. Only real hardware matches should count.

The weakness sits in the pairing loop of Compare. For each reference entry it calls Find on the target list, and Find returns a single device: the first whose HardwareId starts with the entry's. Whatever else on the target matches the same entry is never looked at, so AddRow runs at most once per entry. That is enough when a machine has one unit of each device, but nothing guarantees it.

Take an entry with HardwareId "ABC\1" and version "1.2", and a target with two USB devices in this order: "ABC\1&REV_12" with revision "1.2" and "abc\1&REV_10" with revision "1.0". Today Find stops at the first, AddRow gets revision "1.2", and the entry ends up as one row that is not out of date. The unit on "1.0" leaves no trace. Swap the two devices and the same machine is reported as out of date. A verdict that depends on enumeration order is not one a user can act on.

The same line has a second problem. A bare StartsWith knows nothing about where a part of the id ends. With the same entry and a target whose only candidate is "ABC\10&REV_05" with revision "0.5", the prefix test succeeds, and firmware "0.5" of one device is measured against version "1.2" meant for another. While only the first hit counts, this goes wrong only when the wrong device comes first or alone. Once I collect every hit, each such neighbour would produce a row of its own, so the two problems have to be solved together.

I considered keeping one row per entry and choosing the oldest matching revision. It would fix the verdict and keep the row count stable, but the row would show one revision and still hide that the target carries others. Somebody with two units wants to know that one is current and one is not. A row per revision says so directly, and AddRow already takes exactly one entry and one device, so it can serve each pair without touching its body.

A row per device goes too far the other way. One physical USB device may well appear several times in the device list, for instance once per interface, with ids that share the same beginning and the same revision. Listing each of them would repeat an identical verdict. I therefore keep the first device for every distinct revision, comparing revisions as text without regard to case. Two identical units on the same firmware also collapse into one row, which is fine because the comparison has nothing different to say about them.

Comparing revisions as text rather than through TRSrv.CompareVersion is deliberate. If two devices report "1.0" and "1.00", they get two rows even if the version comparison treats them as equal. That is slightly noisy but never hides anything, and it avoids feeding two empty strings to a method whose handling of them I would have to check first.

A missing revision needs its own rule. If one matching device has revision "1.2" and another has none, a separate row for the blank one would compare an unknown version and probably come out as older. That would be a false alarm created by the new behaviour. So when any match has a revision, the matches without one are dropped. When none has, the blank ones collapse to a single device and it is still passed to AddRow, as a first match without a revision is now.

For the id check I keep the case-insensitive StartsWith and add a condition on the boundary. Equal lengths always match. Otherwise, the match is refused only when the last character of the reference id and the next character of the device id are both letters or digits, because then the prefix stops in the middle of a number or word. For "ABC\1" against "ABC\10&REV_05" those characters are '1' and '0', so it is refused and the entry gets no row. Against "ABC\1&REV_12" the next character is '&', so it still matches.

Testing the last character of the reference id matters too. An entry could be written so that it ends in a separator, such as "ABC\", in order to cover a family of devices. Those entries keep matching whatever follows. What no longer matches is an entry that breaks off inside a number on purpose. I consider that unlikely in a firmware list, but the reference data is worth a check for ids of that shape.

The gathering of target devices moves into its own method, with USB devices still before UEFI devices. The order no longer decides who wins, but it still decides the order of rows within an entry and which device represents a shared revision. Devices with a null or empty HardwareId are removed there. They cannot match today either, because a non-empty entry id is never the beginning of an empty one and the predicate already rejects null, so the matching method can rely on a real id.

In the loop, entries with an empty HardwareId are skipped as before. The check on device.HardwareId after Find, which relied on a default value to signal that nothing matched, is no longer needed: an entry without a device simply gives an empty list and no row. Rows keep following the order of dvReference, with an entry's revisions next to each other. List, FindAll, RemoveAll and Exists come from the standard collections, and I import that namespace instead of spelling it out.

Callers do not have to change. The view model and the workflow code create TRFirmware with its parameterless constructor, and a test calls Compare with devices as the param; all of that stays valid. What they can notice is more than one row with the same name, so a consumer that assumes names are unique in DT would have to be checked. The reference's solutions can also arrive on two rows for one entry, and whether the later update step tolerates a repeated solution needs the same check.

GetSummary probably needs no change in its code, since it appears to count the out-of-date rows. Its number can go up, because an entry with two older revisions now contributes two. That fits its description as the number of the target's firmware older than the reference's, and I say so in its comment. The descriptions at the top of the file and on AddRow speak of the first device or of one row per entry, and the one on the class says nothing of several revisions, so they have to be brought in line as well.

Tests should pin the mixed case in both device orders: "1.2" and "1.0" against version "1.2" give two rows, exactly one of them OutOfDate, whichever comes first. Further cases are two devices sharing a revision giving one row, a blank revision ignored beside a real one but kept when alone, "ABC\1" not matching "ABC\10&REV_05", and an entry ending in a separator still matching. A case with a USB and a UEFI device on different revisions under one entry should confirm that both lists are searched and USB comes first.

@@ -1,12 +1,15 @@
 /*
- * Loads the reference's Firmware section and, in Name order, pairs each entry with the first
- * target USB or UEFI device whose hardware id starts with the entry's HardwareId. AddRow writes
- * one row per pair, takes the reference's solutions and compares revisions through
+ * Loads the reference's Firmware section and, in Name order, pairs each entry with the target's
+ * USB and UEFI devices whose hardware id starts with the entry's HardwareId. FindFirmware keeps
+ * one device for each distinct revision among them, so that units of the same device on
+ * different firmware are all reported. AddRow writes one row per pair, takes the reference's
+ * solutions and compares revisions through
  * TRSrv.CompareVersion. An older target revision marks the row OutOfDate, adds a recommendation
  * and raises OverallResult. Compare needs the device comparison to have filled its TRDevices
  * first, and GetSummary reads the DT that Compare left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Media;
@@ -19,7 +22,8 @@
     /// The firmware of the target's devices against the reference's list (/ImagePal/Firmware/
     /// Firmware: Name, HardwareId, Version and its Solutions). The target's firmware versions are
     /// the revisions of the USB and UEFI devices the device comparison found, so Compare takes
-    /// that TRDevices as its param. A reference entry whose device the target lacks is left out.
+    /// that TRDevices as its param. A reference entry whose device the target lacks is left out;
+    /// one whose devices carry several revisions gets a row for each revision.
     /// </summary>
     public class TRFirmware : TRBase
     {
@@ -80,30 +84,77 @@
             // TRDevices still returns true with an empty or merged DT.
             if (dvReference == null || devices == null) return true;
 
-            var targetDevices = new System.Collections.Generic.List<TRDevices.FirmwareDevice>();
-            // USB devices go in before UEFI devices, so when both match an entry, Find picks the
-            // USB one.
+            List<TRDevices.FirmwareDevice> targetDevices = GetTargetDevices(devices);
+
+            for (int i = 0; i < dvReference.Count; i++)
+            {
+                string hardwareId = dvReference[i][COL_HARDWAREID].ToString();
+                if (string.IsNullOrEmpty(hardwareId)) continue;
+                // An entry whose device the target lacks gives an empty list and so no row.
+                foreach (var device in FindFirmware(targetDevices, hardwareId))
+                {
+                    AddRow(dvReference[i], device);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The target's devices that a reference entry can be paired with, USB before UEFI. That
+        /// order is also the order of the rows within one entry.
+        /// </summary>
+        private static List<TRDevices.FirmwareDevice> GetTargetDevices(TRDevices devices)
+        {
+            var targetDevices = new List<TRDevices.FirmwareDevice>();
             if (devices.UsbDevices != null) targetDevices.AddRange(devices.UsbDevices);
             if (devices.UefiDevices != null) targetDevices.AddRange(devices.UefiDevices);
-
-            for (int i = 0; i < dvReference.Count; i++)
-            {
-                string hardwareId = dvReference[i][COL_HARDWAREID].ToString();
-                if (string.IsNullOrEmpty(hardwareId)) continue;
-                // This is a prefix match that ignores case: a reference id "ABC\1" matches a
-                // target id "abc\1&REV_2".
-                var device = targetDevices.Find(d => d.HardwareId != null && d.HardwareId.StartsWith(hardwareId, StringComparison.OrdinalIgnoreCase));
-                // The predicate accepts only devices that have a hardware id, so a null HardwareId
-                // here means that nothing matched.
-                if (device.HardwareId == null) continue;
-                AddRow(dvReference[i], device);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// One row per reference entry whose device the target has: out of date (with the
-        /// reference's solutions) when the device's revision is older than the entry's version.
+            // A device without a hardware id can match no entry.
+            targetDevices.RemoveAll(d => string.IsNullOrEmpty(d.HardwareId));
+            return targetDevices;
+        }
+
+        /// <summary>
+        /// The devices to report for one reference entry: the first matching device of each
+        /// distinct revision. The list is empty when the target lacks the device.
+        /// </summary>
+        private static List<TRDevices.FirmwareDevice> FindFirmware(List<TRDevices.FirmwareDevice> targetDevices, string hardwareId)
+        {
+            var matches = targetDevices.FindAll(d => IsSameHardware(d.HardwareId, hardwareId));
+            // A missing revision says nothing about the firmware, so it is reported only when no
+            // matching device has a revision.
+            if (matches.Exists(d => !string.IsNullOrEmpty(d.RevisionId)))
+            {
+                matches.RemoveAll(d => string.IsNullOrEmpty(d.RevisionId));
+            }
+
+            var firmware = new List<TRDevices.FirmwareDevice>();
+            foreach (var match in matches)
+            {
+                // Devices on the same revision would only repeat the same verdict.
+                string revision = match.RevisionId ?? string.Empty;
+                if (firmware.Exists(f => string.Equals(f.RevisionId ?? string.Empty, revision, StringComparison.OrdinalIgnoreCase))) continue;
+                firmware.Add(match);
+            }
+            return firmware;
+        }
+
+        /// <summary>
+        /// Whether the device's id starts with the reference's, ignoring case, without cutting a
+        /// number or word in two: "ABC\1" matches "abc\1&amp;REV_2" but not "ABC\10&amp;REV_2".
+        /// </summary>
+        private static bool IsSameHardware(string deviceId, string referenceId)
+        {
+            if (!deviceId.StartsWith(referenceId, StringComparison.OrdinalIgnoreCase)) return false;
+            if (deviceId.Length == referenceId.Length) return true;
+            // A reference id that itself ends in a separator matches whatever follows it.
+            return !char.IsLetterOrDigit(referenceId[referenceId.Length - 1])
+                || !char.IsLetterOrDigit(deviceId[referenceId.Length]);
+        }
+
+        /// <summary>
+        /// One row for a reference entry and one revision the target has of its device: out of
+        /// date (with the reference's solutions) when that revision is older than the entry's
+        /// version.
         /// </summary>
         private void AddRow(DataRowView reference, TRDevices.FirmwareDevice device)
         {
@@ -152,7 +203,7 @@
 
         /// <summary>
         /// The number of the target's firmware older than the reference's, also written as the
-        /// report's row.
+        /// report's row. An entry counts once for each older revision its devices carry.
         /// </summary>
         public SummaryDisplay GetSummary(WorkFlow workFlow)
         {
